Consultar guesses which reply element is a record, so an order with several items comes back as item rows, and a lone summary block can pass for a record. Let callers optionally state the record element for a query, with existing calls behaving as they do now.

ConverterXml decides what a row is purely from the shape of the reply. It groups the elements that have children by local name, takes the most frequent repeated name, and with no repeats falls back to the first element whose children are all leaves. That suits a flat list, but the caller, who knows which command was sent, has no way to correct a wrong guess.

Take a reply whose root Resposta holds one Pedido, with a Numero and an Itens element containing two Item elements that each have a Sku. Item is the only repeated name among the elements that have children, so the present lines choose two Item rows and the order itself is lost. Given "Pedido", the new lines choose the single Pedido element. Or take a Resposta holding only a Resumo with Total 0. Today Resumo becomes one row, as if a record had arrived. Given "Loja", nothing matches, and the existing zero-row check returns the empty Beltaro table. I want that outcome rather than a fall back to the guess, because falling back would bring the false record back.

I make this an argument of Consultar rather than a constructor setting, since the record element depends on the command and one service instance can run several. Tuning the heuristic instead would alter results for everyone and still be a guess. The argument comes last and defaults to an empty string, so the existing callers, which pass four arguments, still compile and go down the same path as before.

The name is trimmed, and compared ignoring case as the command name already is for the group parameter. The match runs over the same candidates list, so an element of that name with no children is not a row, just as the heuristic never picks one. The comment on row selection has to mention the override too. Tests should pin the Pedido and Resumo replies with and without a name, a name in different case, and a whitespace-only name, which must behave like no name at all.

@@ -50,7 +50,11 @@
             _grupo = (grupo ?? "").Trim();
         }
 
-        public DataTable Consultar(string metodo, string cnpj, string timestamp, string parametrosJson)
+        /// <summary>
+        /// elementoLinha names the reply element that holds one record, ignoring case. When it is
+        /// blank, the row element is worked out from the shape of the reply.
+        /// </summary>
+        public DataTable Consultar(string metodo, string cnpj, string timestamp, string parametrosJson, string elementoLinha = "")
         {
             if (string.IsNullOrWhiteSpace(_portal)) throw new Exception("Portal Beltaro não configurado.");
             if (string.IsNullOrWhiteSpace(_chave)) throw new Exception("Chave Beltaro não configurada.");
@@ -90,7 +94,7 @@
             if (!response.IsSuccessful)
                 throw new Exception($"Beltaro retornou HTTP {(int)response.StatusCode}: {response.Content}");
 
-            return ConverterXml(response.Content ?? "");
+            return ConverterXml(response.Content ?? "", elementoLinha);
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
         /// </summary>
         private static string Esc(string value) => SecurityElement.Escape(value ?? "") ?? "";
 
-        private static DataTable ConverterXml(string xml)
+        private static DataTable ConverterXml(string xml, string elementoLinha)
         {
             if (string.IsNullOrWhiteSpace(xml)) throw new Exception("A Beltaro retornou uma resposta vazia.");
             var document = XDocument.Parse(xml);
@@ -137,16 +141,20 @@
             // Rows are elements named the same, occurring more than once, that have children; when
             // several names repeat, the most frequent wins. For example, three Loja elements under
             // Lojas give three rows. With no repeats, the first element whose children are all
-            // leaves becomes a single row.
+            // leaves becomes a single row. A given elementoLinha overrides all of this: every
+            // element of that name that has children is a row, and no match means no rows.
             var candidates = document.Descendants().Where(x => x.Elements().Any()).ToList();
             var repetidos = candidates
                 .GroupBy(x => x.Name.LocalName)
                 .Where(g => g.Count() > 1 && g.Any(x => x.Elements().Any()))
                 .OrderByDescending(g => g.Count())
                 .FirstOrDefault();
-            var rows = repetidos != null
-                ? repetidos.ToList()
-                : candidates.Where(x => x.Elements().All(c => !c.Elements().Any())).Take(1).ToList();
+            var nomeLinha = (elementoLinha ?? "").Trim();
+            var rows = nomeLinha != ""
+                ? candidates.Where(x => x.Name.LocalName.Equals(nomeLinha, StringComparison.OrdinalIgnoreCase)).ToList()
+                : repetidos != null
+                    ? repetidos.ToList()
+                    : candidates.Where(x => x.Elements().All(c => !c.Elements().Any())).Take(1).ToList();
             // An empty table named Beltaro, with no columns, is returned.
             if (rows.Count == 0) return new DataTable("Beltaro");
 
